Stopped-sound notifications break down when several sounds stop close together. Only one stop is delivered per frame, newest first, so earlier stops arrive late and can be held back as long as new ones keep coming. Stops that arrive while nobody is subscribed are kept and later handed to whoever subscribes next, who may mistake them for a fresh stop. Subscribers also run while the FMOD thread can be blocked waiting on them. We want each frame to deliver every stop reported so far, oldest first, discard those nobody listens for, and never make the FMOD thread wait on subscriber code.

The stop notification crosses two threads. OnEnd runs on the FMOD thread and pushes a raw handle onto stoppedEventPoll, and Update on the main thread takes handles off and passes them to instanceStopped. That split is right and I want to keep it. The trouble is in how Update consumes the collection: it uses a single if, so at most one handle leaves per frame, and the collection is a Stack, so the one that leaves is always the most recent.

Take three instances A, B and C that stop in that order between two frames. Under the present lines the next Update delivers C, the one after delivers B, and A only arrives on the third. If another instance D stops before that third Update, D goes on top and A waits again. With one new stop per frame A would never be delivered at all. Under the new lines the first Update after the reports delivers A, B and C, in that order, and D simply arrives in the following frame.

This matters because the handles are not only bookkeeping. The second StartMusic overload takes an onEndAction that depends on this delivery, and the hub music in ArkMechanicusManager is started with such a callback, probably to choose what plays next. A late delivery there would be a gap in the music whose length depends on how many unrelated sounds happened to stop around the same time.

The second weakness is the instanceStopped != null test in the same condition. When nobody is subscribed, the handle is not popped and stays. Suppose handle 0x10 stops after its owner has unregistered and no other subscriber exists. Today 0x10 sits on the stack until somebody registers, and the next Update hands it over. If the same instance has been started again by then, its subscriber compares 0x10 with its own handle, finds a match, and treats a running sound as finished. With the new lines 0x10 is taken out in the next Update and dropped, because no one was listening when it was due.

The third is that the subscribers are called inside the lock. OnEnd takes the same lock, so any stop reported during a slow callback holds up the FMOD thread until the callback returns. Worse, an end action may itself start or stop music, and if such an FMOD call ever has to wait for the thread that is sitting in OnEnd, neither side can go on. I have not established that this happens, but there is no reason to leave it possible when the lock only needs to protect the collection.

The smallest alternative is to turn the if into a while. That fixes the delay but keeps the reversed order, leaves the waiting handles in place when there is no subscriber, and lengthens the time the lock is held, since a whole batch of callbacks would then run under it. Swapping Stack for Queue alone fixes only the order. So I separate the two steps: under the lock, TakeStoppedEvents moves everything from stoppedEventPoll into a second queue, stoppedEventsToDeliver, which only the main thread touches; then DeliverStoppedEvents works through that queue with the lock released.

Moving everything first also bounds the work. A handle reported while subscribers are running lands in stoppedEventPoll and waits for the next Update, so a callback that keeps causing stops cannot trap Update in an endless loop. I keep the second queue as a field instead of allocating a list every frame, as Update runs constantly and most frames have nothing to deliver.

Being a field serves an edge case too. If a subscriber throws, the exception leaves Update as it does today, and the handles behind it must not vanish. Each handle is dequeued before its call, so the failing one is not repeated, while the rest remain in stoppedEventsToDeliver and go out next frame, ahead of anything newer. I do not want to catch the exception here, since that would hide errors that surface now.

Subscribers may also register or unregister from inside a callback. I therefore read instanceStopped afresh for each handle: if the subscriber called for A removes the last registration, B finds null and is dropped instead of causing a null call. The delegate's type and the way handles are matched stay as they are, so existing subscribers need no change, though they can now receive several handles in one frame. The comments that describe a stack, one handle per frame and waiting handles become false, so they have to follow.

A test should feed three handles in before a single Update and expect all three in reporting order. It should also run Update with no subscriber, subscribe afterwards, and expect nothing on the next Update. A third case should let the subscriber throw on the first of two handles and check that the second arrives one frame later and the first is not repeated. Finally, a subscriber that reports a new stop from another thread during its callback should see that thread finish without waiting, with the handle delivered in the next frame.

@@ -1,9 +1,10 @@
 /*
  * Holds scene-wide FMOD state in one component, whose static instance is set in Start. The
- * SOUND_STOPPED callback runs on the FMOD thread, so OnEnd only pushes the stopped handle onto a
- * locked stack. Update pops one handle per frame and passes it to instanceStopped on the main
- * thread. The static music methods keep one current music slot and one battle music slot; each
- * stops the previous instance with a fade before starting the new one.
+ * SOUND_STOPPED callback runs on the FMOD thread, so OnEnd only adds the stopped handle to a
+ * locked queue. Each frame Update takes all queued handles out under the lock, then passes them
+ * to instanceStopped on the main thread, oldest first and with the lock released. The static
+ * music methods keep one current music slot and one battle music slot; each stops the previous
+ * instance with a fade before starting the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,22 @@
         public static FmodConfig instance;
         
         /// <summary>
-        /// Raw handles of stopped instances, pushed by OnEnd and popped by Update, last in first
+        /// Raw handles of stopped instances, added by OnEnd and taken out by Update, first in first
         /// out. Both sides run on different threads, so each access holds stoppedEventLock.
         /// </summary>
-        private Stack<IntPtr> stoppedEventPoll = new Stack<IntPtr>();
+        private Queue<IntPtr> stoppedEventPoll = new Queue<IntPtr>();
         private object stoppedEventLock = new object();
 
         /// <summary>
-        /// Receives every stopped handle; each subscriber compares the handle with its own
-        /// instance, as FmodEventInstance.OnStop does.
+        /// Handles already taken out of stoppedEventPoll but not yet passed to the subscribers.
+        /// Only the main thread uses it, so it needs no lock.
+        /// </summary>
+        private Queue<IntPtr> stoppedEventsToDeliver = new Queue<IntPtr>();
+
+        /// <summary>
+        /// Receives the stopped handles, possibly several per frame; each subscriber compares the
+        /// handle with its own instance, as FmodEventInstance.OnStop does. Handles that are due
+        /// while nobody is subscribed are dropped.
         /// </summary>
         public Action<IntPtr> instanceStopped;
 
@@ -53,12 +61,36 @@
 
         private void Update()
         {
+            TakeStoppedEvents();
+            DeliverStoppedEvents();
+        }
+
+        /// <summary>
+        /// Holds the lock only while moving the handles, so OnEnd never waits for a subscriber.
+        /// </summary>
+        private void TakeStoppedEvents()
+        {
             lock(stoppedEventLock)
             {
-                // At most one handle is delivered per frame, so three stops in one frame reach
-                // subscribers over three frames. With no subscriber, handles wait in the stack.
-                if(stoppedEventPoll.Count > 0 && instanceStopped != null)
-                    instanceStopped(stoppedEventPoll.Pop());
+                while(stoppedEventPoll.Count > 0)
+                    stoppedEventsToDeliver.Enqueue(stoppedEventPoll.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Stops reported while the subscribers run are left for the next frame.
+        /// </summary>
+        private void DeliverStoppedEvents()
+        {
+            while(stoppedEventsToDeliver.Count > 0)
+            {
+                // Taken out before the call: if a subscriber throws, this handle is not repeated
+                // and the remaining ones are delivered next frame.
+                IntPtr stoppedEvent = stoppedEventsToDeliver.Dequeue();
+
+                // Checked for each handle, since a subscriber may unregister during the call.
+                if(instanceStopped != null)
+                    instanceStopped(stoppedEvent);
             }
         }
 
@@ -95,7 +127,7 @@
             {
                 lock(instance.stoppedEventLock)
                 {
-                    instance.stoppedEventPoll.Push(eventInstance);
+                    instance.stoppedEventPoll.Enqueue(eventInstance);
                 }
             }
             return FMOD.RESULT.OK;
@@ -126,7 +158,7 @@
         
         /// <summary>
         /// onEndAction runs once FMOD reports the new music stopped, delivered on the main thread
-        /// through Update.
+        /// through the next Update, however many other sounds stopped in the same frame.
         /// </summary>
         public static void StartMusic(FmodEventInstance music, Action onEndAction, float fadeDuration = 3f)
         {
